The pause menu's Quit button leaves the run the instant it is pressed. It saves and loads the main menu with no chance to back out. Since the quit entry sits in the same menu as the volume and screen-shake options, a single stray click or controller press can throw away a whole run.

Quitting should take a deliberate second press. The first press should turn the button into a visible "press again" prompt. That prompt should lapse back to normal after a few real-time seconds, or whenever the menu is closed or left. Designers should be able to switch the confirmation off.

Today quitButtonPressed is a one-shot action. It calls steamStatsManager.savePlayerPrefs, plays the generic menu sound, resets Time.timeScale to 1 and calls SceneManager.LoadScene("MainMenu"). The mouse reaches it through the listener added in Awake. The controller path reaches it because PauseButtonManager calls pauseManager.quitButtonPressed directly. Nothing in between asks whether the player meant it. The pause menu is also where the player steps volume levels up and down, so the quit entry gets brushed often. That makes a destructive action sitting one press away a real gap.

I want a two-step quit. The first press arms the quit and rewrites the button text into a prompt. A second press while the prompt is up does exactly what the method does today. If the second press never comes, the prompt lapses after a short window and the button goes back to its normal label. Closing the pause menu or opening the all-stats panel also cancels the armed state, so reopening the menu never shows a stale prompt.

The state is small. I need a bool quitConfirmPending, a float quitConfirmExpiresAt holding the deadline, and a string quitButtonDefaultText holding whatever label the scene gives the button. I also want two public, inspector-visible fields: confirmQuit, defaulting to true, and quitConfirmWindow, defaulting to 3 seconds. With confirmQuit set to false the method falls straight through to the existing save-and-load code, so the old behaviour stays available.

I capture the default label in Awake, right after the listeners are added. I do not hard-code a string, because the designer's text in the scene should stay the source of truth. I read it the same way the file already writes the other labels, through quitButton.gameObject.GetComponent<TextMeshProUGUI>(). The sfx, music and screen-shake buttons all carry their TextMeshProUGUI on the button object itself, so the quit button is probably set up the same way. That is worth checking in the scene.

The timing is the subtle part. While paused, Time.timeScale is 0, so Time.time does not advance. A deadline built on it would never expire. The comment in togglePause already says Update still runs while paused. So I add an Update method that compares Time.unscaledTime with quitConfirmExpiresAt and cancels the pending quit once the deadline passes. The deadline is set on the first press as Time.unscaledTime + quitConfirmWindow.

I considered a coroutine with WaitForSecondsRealtime instead of polling. I reject it for two reasons. It has to be stopped when the menu closes, which adds handle bookkeeping. It also runs into coroutines halting when the panel's object is deactivated, depending on which object hosts them. A single comparison in Update has neither problem and is trivially cheap.

A non-positive quitConfirmWindow needs a rule. If the window were 0, the very next Update would already see unscaledTime past the deadline and cancel. With the strict comparison the player would almost never land the second press in time, so quitting would become practically impossible. I treat a window of zero or less as "no expiry". The Update check only cancels when quitConfirmWindow > 0, and the prompt then stays until the menu is closed or left.

Cancelling goes through one helper, cancelQuitConfirmation. It clears quitConfirmPending and redraws the label through setQuitButtonText. That method picks the prompt text when pending and quitButtonDefaultText otherwise, mirroring how setScreenShakeButtonText picks between "On" and "Off". togglePause calls the helper in both branches. On open it runs next to the other text refreshes, which fits the existing "refreshed on every open" comment. On close it runs just before the cursor goes back to the crosshair. viewAllStatsButtonPressed calls it before showing the stats panel, because returnFromAllStatsPanel only reactivates the pause panel and would otherwise bring back a leftover prompt.

On the first press I still call sfxManager.playGenericMenuSound, the same feedback every other menu action gives, so the press never feels dead. On the confirmed press the method clears quitConfirmPending before running the existing save, sound, timescale reset and scene load, which I leave in their current order. The Time.timeScale reset and its comment stay untouched. The main menu still must not load at 0.

This changes what callers see, and that is the point. PauseButtonManager's single quitButtonPressed call from the controller now arms the quit instead of leaving. A second activation is needed to leave. That is the behaviour I want on the controller too, since it is where accidental presses are most likely. No other caller's result changes. The volume, music, screen-shake, all-stats, togglePause and returnFromAllStatsPanel paths do the same as before apart from the silent reset of the quit label.

A worked example with the default settings. The player opens the pause menu and presses Quit when Time.unscaledTime is 12.0. Today that press saves and loads the main menu at once. With the new code it sets quitConfirmPending, sets quitConfirmExpiresAt to 15.0, plays the menu sound and changes the label to "Quit? Press again to confirm". A second press at 13.5 finds the pending flag set, so it saves and loads the menu just as the single press does now.

A second example: the player presses Quit at 12.0 and then does nothing. Once unscaledTime passes 15.0, Update cancels the confirmation and the label returns to the stored default. A later press starts the cycle again. If instead the player unpauses at 13.0, togglePause clears the flag at once. The next time the menu opens, the button reads normally, and a press there counts as a first press again.

A test should pin down five things. First, one call to quitButtonPressed with confirmQuit true does not load a scene and does set the prompt text. Second, two calls within the window lead to the load. Third, advancing unscaled time past the window restores the default text and requires two presses again. Fourth, togglePause and viewAllStatsButtonPressed both clear a pending quit. Fifth, with confirmQuit false a single call still quits, and with quitConfirmWindow at 0 the prompt never lapses on its own.

@@ -48,6 +48,18 @@
     
     private PauseButtonManager pauseButtonManager;
 
+    // when true the quit button has to be pressed twice before the run is left
+    public bool confirmQuit = true;
+    // seconds (real time) the second quit press is waited for; zero or less means no time limit
+    public float quitConfirmWindow = 3f;
+
+    // true after the first quit press, until it is confirmed or cancelled
+    private bool quitConfirmPending;
+    // Time.unscaledTime after which a pending quit is cancelled
+    private float quitConfirmExpiresAt;
+    // the label the quit button has in the scene, restored when a pending quit is cancelled
+    private string quitButtonDefaultText;
+
     private void Awake() {
         soundSettingsManager = GameObject.FindGameObjectWithTag("SoundSettingsHolder").GetComponent<SoundSettingsManager>();
         
@@ -57,6 +69,9 @@
         // PauseSFXController, PauseMusicController and PauseButtonManager.
         screenShakeButton.onClick.AddListener(screenShakeButtonPressed);
         quitButton.onClick.AddListener(quitButtonPressed);
+
+        // remember the scene's quit label so it can be put back after the confirmation prompt
+        quitButtonDefaultText = quitButton.gameObject.GetComponent<TextMeshProUGUI>().text;
     }
 
     void Start() {
@@ -74,6 +89,13 @@
 
         pauseButtonManager = ClassManager.instance.pauseButtonManager;
     }
+
+    private void Update() {
+        // Time.timeScale is 0 while paused, so the confirmation window runs on unscaled time.
+        if (quitConfirmPending && quitConfirmWindow > 0 && Time.unscaledTime > quitConfirmExpiresAt) {
+            cancelQuitConfirmation();
+        }
+    }
     
 
 
@@ -99,6 +121,8 @@
             setMusicButtonText();
             setSfxButtonText();
             setScreenShakeButtonText();
+            // a quit left pending from an earlier visit never carries over
+            cancelQuitConfirmation();
 
             pauseButtonManager.setButtonStates();
 
@@ -114,6 +138,9 @@
             // hide pause panel
             pausePanel.SetActive(false);
             
+            // closing the menu drops any pending quit
+            cancelQuitConfirmation();
+
             cursorManager.setCursorToCrossHair();
         }
     }
@@ -129,6 +156,8 @@
     public void viewAllStatsButtonPressed() {
         pausePanel.SetActive(false);
         sfxManager.playGenericMenuSound();
+        // returnFromAllStatsPanel only reactivates the panel, so clear a pending quit now
+        cancelQuitConfirmation();
         allStatsPanelManager.showPanel(true);
         // Input is routed to the stats panel while it is open.
         inputManager.setInputType(InputType.ALL_STATS_PAUSE_PANEL);
@@ -196,6 +225,17 @@
     }
 
     public void quitButtonPressed() {
+        // The first press only arms the quit so a stray press does not throw away the run;
+        // a second press before the window runs out quits.
+        if (confirmQuit && !quitConfirmPending) {
+            quitConfirmPending = true;
+            quitConfirmExpiresAt = Time.unscaledTime + quitConfirmWindow;
+            sfxManager.playGenericMenuSound();
+            setQuitButtonText();
+            return;
+        }
+
+        quitConfirmPending = false;
         steamStatsManager.savePlayerPrefs(); 
         sfxManager.playGenericMenuSound();
         // Time.timeScale is global and survives scene loads; without this reset the main menu
@@ -220,5 +260,19 @@
         screenShakeButton.gameObject.GetComponent<TextMeshProUGUI>().text = "Screen Shake: " + state;
     }
 
+    // clears a pending quit and puts the quit button's normal label back
+    private void cancelQuitConfirmation() {
+        quitConfirmPending = false;
+        setQuitButtonText();
+    }
+
+    private void setQuitButtonText() {
+        // Example text while waiting for the second press: "Quit? Press again to confirm".
+        String text;
+        if (quitConfirmPending) text = "Quit? Press again to confirm";
+        else text = quitButtonDefaultText;
+        quitButton.gameObject.GetComponent<TextMeshProUGUI>().text = text;
+    }
+
 
 }
